The field code class only offers named integer constants, so code holding a raw number has no way to ask whether it is a declared field code. Anyone who needs that answer must keep a second list of the numbers, which goes stale when a code is added. Let callers check an arbitrary integer against the declared codes, and leave the existing constants and their values as they are.

At present the class works in one direction only. A developer who already knows the code writes Field870 or Field875 and the compiler puts in the number. Code that starts from a number, for instance one taken out of a message at run time, gets no help: nothing here says whether 875 is a declared code or 873 is not. The constructor gives no help either, since its own comment says an instance carries no state. Whether some other class already keeps its own list of valid numbers still has to be checked, but this is where the codes are declared, so the answer belongs here.

I want a static IsDefined that takes an int and returns a bool. The obvious body is a switch naming every constant, but that is the same second list moved closer: a new code could be declared and forgotten in the switch, and the compiler would stay silent. A range test is no better, because the codes have gaps; 873 lies between Field870 and Field875 and is not one of them. So I read the set from the declarations themselves by reflection, once, into a private static HashSet. Every later call is a plain lookup, and adding a constant is all it takes for the check to know it.

The collection has to be strict about what it picks up. Asking for public static fields leaves out the private set, and requiring a literal of type int keeps out any static field or string constant that someone may add later. Only the values are read, never the names, so nothing depends on how a constant is spelled. Declaration order does not matter to a set, which agrees with what the header comment says. The set is filled before it is first read and never changed afterwards, so concurrent lookups are safe.

Today, 875 and 873 are both just integers and this class cannot tell them apart. With the new method, IsDefined(875) returns true because Field875 is declared with that value, and IsDefined(873) returns false. Zero and negative numbers need no special case; they are false unless a constant carries that value. The method reports membership only and does not throw for an unknown number, so the caller decides what to do with one.

The constructor comment justifies the lack of state by saying every member is a const, which stops being true, so I reword it to say that every member is static or const. The header gets a sentence about the check. The constants keep their names and values, so existing references compile as before. A test should pin down true for 860 and 875, false for 873, 0 and -1, and should also walk the public constants by reflection to confirm that each one is accepted.

@@ -2,8 +2,11 @@
  * Declares integer FedEx field codes as public constants whose names repeat their values. Callers
  * pick a code by name, so the order of declarations has no effect. Because they are const, the
  * literal values are compiled into any calling assembly, which must be rebuilt if a value changes.
+ * IsDefined answers the reverse question: whether a given number is one of the declared codes.
  */
 #region Using Statements
+using System.Collections.Generic;
+using System.Reflection;
 using cHcL;
 using cMn;
 using c222;
@@ -123,9 +126,36 @@
         public const int Field875 = 875;
         #endregion
 
+        #region Lookup
+        /// <summary>
+        /// Values of all the constants above, collected once and never changed afterwards.
+        /// </summary>
+        private static readonly HashSet<int> definedCodes = CollectCodes();
+
+        /// <summary>
+        /// Tells whether the number is the value of one of the constants declared in this class.
+        /// </summary>
+        public static bool IsDefined(int code) {
+            return definedCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Reads the codes from the declarations, so a new constant needs no second entry.
+        /// </summary>
+        private static HashSet<int> CollectCodes() {
+            HashSet<int> codes = new HashSet<int>();
+            foreach (FieldInfo field in typeof(FedExFieldCodes).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (field.IsLiteral && field.FieldType == typeof(int)) {
+                    codes.Add((int)field.GetRawConstantValue());
+                }
+            }
+            return codes;
+        }
+        #endregion
+
         /// <summary>
         /// Public, so the type can be instantiated, but an instance carries no state because every
-        /// member is a const read through the type name.
+        /// other member is static or const and is reached through the type name.
         /// </summary>
         public FedExFieldCodes() {
         }
